The list of displayable telemetry values offers a minimum and a maximum for the receiver voltage, but the smart battery readings exist only as live values. A display that should show the lowest cell voltage or the highest battery temperature of a flight has no value to select. Please offer a minimum and a maximum for current, imbalance, temperature, volts and volts per cell of both smart batteries, and for the combined battery readings. Charge percentage can stay as it is. The numeric values of everything already in the list must not change. Recording the extremes is separate work.

TeleAttributes is the vocabulary for what a telemetry display can show, and its convention for extremes is visible in QOS_RxVoltage_min and QOS_RxVoltage_max, which stand directly above the first smart battery section. The battery sections do not follow it. BATTERY_1_current, BATTERY_1_imbalance and BATTERY_1_temperature come one after another with no variants, the second battery has the same shape, and the combined BATTERY_imbalance and BATTERY_voltsPerCell are bare as well. Nothing in the list lets a caller say that it wants the extreme of a battery reading.

That matters for batteries in particular. A live cell voltage recovers once the load goes away, so the useful figure afterwards is how low it went, and for temperature or current it is how high it went. I add both variants for each of the five measured readings per battery and for the two combined ones, which makes twenty-four members. I leave percentage out: it mostly falls steadily during use, so its extremes would say little beyond the starting and latest value.

The natural place for a variant would be right after its base value, as elsewhere in the list, but the numbering rules that out. Members carry no explicit numbers apart from None at -1, and the summary already warns that inserting a member renumbers every one after it. If I put a minimum and a maximum behind BATTERY_1_current, BATTERY_1_imbalance would move up by two, and so on through everything below. A stored selection, or a separately built assembly with the number compiled in, would then silently mean a different reading. I have not checked whether such numbers are stored anywhere, but the risk buys only a tidier order.

I could also insert them in place and pin each existing member to an explicit number. That keeps the values, but it touches the whole enum and makes the numbers jump back and forth in the source. Appending after BATTERY_voltsPerCell gives the same guarantee with far less to review, because every existing member keeps the same predecessors. The cost is that the battery variants sit apart from their base values, so I say so in the file header, in the enum summary and beside each of the two battery section headings.

Two inputs show the difference. Enum.TryParse with "BATTERY_1_temperature_max" returns false today, because no such member exists, and afterwards it returns true with that member. The number one above BATTERY_voltsPerCell matches no member today, so Enum.IsDefined says false for it; afterwards it is BATTERY_1_current_min. By contrast, UNITS_length is 0 before and after, and casting the number of BATTERY_1_imbalance still gives BATTERY_1_imbalance.

The distance between a base value and its variants is worth a warning. BATTERY_1_current plus one is BATTERY_1_imbalance, not a minimum, and that stays true. Anyone who derives the variant by arithmetic gets the wrong reading without an error, so the summary now tells readers to use the variants by name. It also asks for future members to go at the end, which turns the existing warning about renumbering into usable advice.

This only makes the readings nameable. The code that tracks and supplies the values probably lives with the telemetry decoding and still has to learn these members; until then a display that selects one has no data behind it. Anything that builds a picker from Enum.GetValues would offer the twenty-four new entries at once, so that has to be checked. The sensor gauge model holds a GaugeInputType and a GaugeOverlayStyle, and neither of those needs to change for this.

A test should pin the numbers more than the names. It should assert that None is -1 and UNITS_length is 0, that BATTERY_1_imbalance is still one above BATTERY_1_current, and that BATTERY_1_current_min comes directly after BATTERY_voltsPerCell. A second check can take each of the ten per-battery readings and the two combined ones, append _min and _max to the name, and require that both parse. That would catch a misspelled or forgotten variant, which is the likeliest mistake in a block this repetitive.

@@ -2,7 +2,8 @@
  * Declares gauge kinds, gauge input sources and gauge overlay styles. It also declares
  * TeleAttributes, which lists the displayable telemetry values: unit settings, timers, ESC, RPM
  * sensor, GPS, QOS and battery readings. Several readings come as a value together with _min and
- * _max variants.
+ * _max variants. For the smart batteries these variants stand at the end of the list, apart from
+ * the values they belong to.
  */
 namespace PritaRen.Core.Telemetry.Configuration
 {
@@ -62,7 +63,9 @@
     /// <summary>
     /// None is -1, so the members after it count from 0: UNITS_length is 0, UNITS_speed is 2 and
     /// Timer1 is 3. An unset TeleAttributes field therefore holds UNITS_length, not None. Inserting
-    /// a member renumbers every member after it.
+    /// a member renumbers every member after it, so add new members at the end. The _min and _max
+    /// variants of the smart battery readings are there for that reason. Refer to a variant by
+    /// name; it has no fixed distance from its base value.
     /// </summary>
     public enum TeleAttributes
     {
@@ -155,7 +158,7 @@
         QOS_RxVoltage_min,
         QOS_RxVoltage_max,
 
-        // Smart Battery #1
+        // Smart Battery #1 (_min and _max variants are at the end)
         BATTERY_1_current,
         BATTERY_1_imbalance,
         BATTERY_1_temperature,
@@ -163,7 +166,7 @@
         BATTERY_1_voltsPerCell,
         BATTERY_1_percent,
 
-        // Smart Battery #2
+        // Smart Battery #2 (_min and _max variants are at the end)
         BATTERY_2_current,
         BATTERY_2_imbalance,
         BATTERY_2_temperature,
@@ -174,5 +177,35 @@
         // Combined Battery #1&2
         BATTERY_imbalance,
         BATTERY_voltsPerCell,
+
+        // Smart Battery #1 (minimum and maximum)
+        BATTERY_1_current_min,
+        BATTERY_1_current_max,
+        BATTERY_1_imbalance_min,
+        BATTERY_1_imbalance_max,
+        BATTERY_1_temperature_min,
+        BATTERY_1_temperature_max,
+        BATTERY_1_volts_min,
+        BATTERY_1_volts_max,
+        BATTERY_1_voltsPerCell_min,
+        BATTERY_1_voltsPerCell_max,
+
+        // Smart Battery #2 (minimum and maximum)
+        BATTERY_2_current_min,
+        BATTERY_2_current_max,
+        BATTERY_2_imbalance_min,
+        BATTERY_2_imbalance_max,
+        BATTERY_2_temperature_min,
+        BATTERY_2_temperature_max,
+        BATTERY_2_volts_min,
+        BATTERY_2_volts_max,
+        BATTERY_2_voltsPerCell_min,
+        BATTERY_2_voltsPerCell_max,
+
+        // Combined Battery #1&2 (minimum and maximum)
+        BATTERY_imbalance_min,
+        BATTERY_imbalance_max,
+        BATTERY_voltsPerCell_min,
+        BATTERY_voltsPerCell_max,
     };
 }
